A live-ops event can carry only one merchandising of each concrete type. If two elements of its merchandising map convert to the same type, constructing the event throws and the whole event is lost, valid elements included. Such an event should load and keep every element. Looking up one merchandising by type should give the first, while membership checks, the full listing and copying should cover them all. Callers also need to get all merchandisings of one kind, including through a shared base class. Events without repeated types must behave exactly as today.

The constructor walks the transport map, converts each element through MerchandisingConsts.ToMerchandising and stores the result with Merchandisings.Add under merchandising.GetType(). The map is keyed by string, so nothing in its shape stops two different keys from converting to the same class. When that happens, the second Add meets an existing key and throws an ArgumentException. The comment above the loop says as much, so this is a known limit and not an accident of reading.

The cost is out of proportion to the cause. The exception leaves the constructor, so there is no event at all, not even one with the elements that converted well. GameItemServiceOnline builds these events inside an events.Add call, so a single repeated type probably also interrupts the loading of whatever comes after it, though how that code handles exceptions still has to be checked.

The simplest remedy would be to assign through the indexer or skip a key that is already taken. Either stops the exception, but it silently drops one merchandising that the event was configured with, and a missing offer is harder to notice than a failure. I want the event to keep everything it was given.

The tidy alternative is to turn the dictionary's value into a list per type. I rule that out because Merchandisings is a public field with the type Dictionary<Type, Merchandising>, and several event classes derive from this one. Any of them, or any other code, may read or fill that field directly. Changing its value type would break such code at compile time for the sake of a case that today does not even load.

So the dictionary stays as it is and holds the first merchandising of each concrete type, and a private list, _repeatedMerchandisings, holds the ones whose type is already taken. For an event without repeats the list is empty, and every path gives what the dictionary alone gives now. This also keeps entries that someone puts straight into the public dictionary visible to the listing and the membership test, which a separate master list of all elements would miss.

Take a map whose keys "a" and "b" both convert to a type X. Under the present lines "a" is stored, then "b" makes Add throw and the caller gets no event. Under the new lines "a" sits in the dictionary under X and "b" goes to the repeat list. GetMerchandising for X returns the instance from "a", GetMerchandisings returns two entries, and Contains is true for both instances.

Order deserves a word. If the map yields X1, X2 and Y in that sequence, the full listing gives X1, Y, X2, because the dictionary's entries come before the repeats. Restoring the exact sequence would need a second record of all elements, with the drift from the public field that I just argued against. Within one concrete type the sequence is still the one in which the elements are converted, which is what makes calling the dictionary entry the first one meaningful. I state the listing order in the comment on the shared iterator so nobody has to infer it.

Keeping the repeats is of little use if callers can reach them only by filtering the full list by hand. A generic GetMerchandisings beside the existing one returns every merchandising that is a T. I let it match by assignability and not by exact type, because the single lookup goes by the exact key typeof(T) and returns null for a base class. Changing that lookup would alter what current callers receive, so it stays untouched and only gains a summary saying which instance it returns. The new method gives an empty list when nothing matches, so callers can loop over it without a check.

Contains and both listings need the same walk over the dictionary and then the repeats. I put that walk in one private iterator so that the three cannot disagree about what the event holds. This matters for LiveOpsEventFacade, which asks an event whether it contains a given merchandising: a repeat that is listed but not recognised there would be a confusing half-feature. The comparison in Contains remains the same == between two Merchandising references.

Copy is the place that would be easy to forget. It clears the dictionary and takes over the other event's entries, so without further work an updated event would keep its own old repeats and miss the new ones. The repeat list therefore gets the same treatment, being cleared and then filled from the other event by reference. Suppose the target has one repeat and the source has none: afterwards the target has none either, which is right because the source describes the new state.

Some things I leave alone on purpose. A conversion that returned null would still fail at GetType, as it does now, since that points to a different problem from a repeated type. Code that reads the public dictionary directly sees only the first merchandising of each type, and I say so on the field. Priority, duration and the values handed to the base constructor are not involved.

Tests should pin down the repeated case first: two keys converting to one type build an event, the single lookup returns the first instance, and the listing and Contains cover both. A second test should use X1, X2 and Y to fix the order X1, Y, X2. A third should request a shared base class and expect null from the single lookup but all derived instances from the generic listing. The last should copy in both directions between an event with repeats and one without, checking that no stale repeat survives, and an event with distinct types should list exactly its dictionary values.

@@ -2,7 +2,9 @@
  * Base for live-ops events: holds a priority, an optional duration and merchandising elements
  * converted from transport data and keyed by their runtime type. Subclasses pass their record's
  * merchandising map, priority, duration, id and name to the constructor, and the base item gets
- * level -1 and no assets. Callers fetch a merchandising by type, test membership or list them all.
+ * level -1 and no assets. The first element of each type is the keyed one; further elements of the
+ * same type are kept beside it. Callers fetch the first merchandising of a type, list all of one
+ * kind or all of the event, or test membership.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,35 @@
 
         public int Priority;
         
+        /// <summary>
+        /// The first merchandising of each concrete type. Further ones of the same type are not in
+        /// here; use GetMerchandisings to get every merchandising of the event.
+        /// </summary>
         public Dictionary<Type, Merchandising> Merchandisings;
+
+        // Merchandisings whose concrete type was already taken in the dictionary, in the order in
+        // which they were converted. Empty for events without repeated types.
+        private readonly List<Merchandising> _repeatedMerchandisings = new List<Merchandising>();
 
         public GILiveOpsEvent(Dictionary<string, TMerchandisingElement> merchandisings, int priority, long duration,
             string id, string name) : base(id, name, -1,
             null)
         {
             this.Merchandisings = new Dictionary<Type, Merchandising>();
-            // Each element is converted by MerchandisingConsts and stored under its concrete type,
-            // so there is at most one merchandising per type; two elements converting to the same
-            // type make Add throw.
+            // Each element is converted by MerchandisingConsts. The first one of a concrete type is
+            // stored under that type; later ones of the same type go to the list of repeats.
             foreach (var kvp in merchandisings)
             {
                 Merchandising merchandising = MerchandisingConsts.ToMerchandising(kvp.Key, kvp.Value);
-                this.Merchandisings.Add(merchandising.GetType(), merchandising);
+                var merchandisingType = merchandising.GetType();
+                if (this.Merchandisings.ContainsKey(merchandisingType))
+                {
+                    this._repeatedMerchandisings.Add(merchandising);
+                }
+                else
+                {
+                    this.Merchandisings.Add(merchandisingType, merchandising);
+                }
             }
             this.Priority = priority;
             this.Duration = duration;
@@ -66,6 +83,10 @@
             {
                 this.Merchandisings.Add(kvp.Key, kvp.Value);
             }
+
+            // The repeats follow the other event too, so none of the old ones survive.
+            this._repeatedMerchandisings.Clear();
+            this._repeatedMerchandisings.AddRange(liveOpsEvent._repeatedMerchandisings);
             
             this.Priority   = liveOpsEvent.Priority;
             this.Duration   = liveOpsEvent.Duration;
@@ -73,6 +94,9 @@
             base.Copy(newItem);
         }
 
+        /// <summary>
+        /// The first merchandising whose concrete type is T, or null when there is none.
+        /// </summary>
         public T GetMerchandising<T>() where T : Merchandising
         {
             // Lookup uses the exact key typeof(T), so asking for a base class of a stored
@@ -84,9 +108,9 @@
 
         public bool Contains(Merchandising merchandising)
         {
-            foreach (var kvp in this.Merchandisings)
+            foreach (Merchandising candidate in this.EnumerateMerchandisings())
             {
-                if (kvp.Value == merchandising)
+                if (candidate == merchandising)
                 {
                     return true;
                 }
@@ -97,13 +121,38 @@
 
         public List<Merchandising> GetMerchandisings()
         {
-            var merchandisings = new List<Merchandising>();
-            foreach (var kvp in this.Merchandisings)
+            return new List<Merchandising>(this.EnumerateMerchandisings());
+        }
+
+        /// <summary>
+        /// Every merchandising that is a T, derived classes included; empty when there is none.
+        /// </summary>
+        public List<T> GetMerchandisings<T>() where T : Merchandising
+        {
+            var merchandisings = new List<T>();
+            foreach (Merchandising merchandising in this.EnumerateMerchandisings())
             {
-                merchandisings.Add(kvp.Value);
+                if (merchandising is T match)
+                {
+                    merchandisings.Add(match);
+                }
             }
 
             return merchandisings;
         }
+
+        // The first merchandising of each type comes before all repeats.
+        private IEnumerable<Merchandising> EnumerateMerchandisings()
+        {
+            foreach (var kvp in this.Merchandisings)
+            {
+                yield return kvp.Value;
+            }
+
+            foreach (Merchandising merchandising in this._repeatedMerchandisings)
+            {
+                yield return merchandising;
+            }
+        }
     }
 }
